When finishing a facility rebuild opens up further towns, the town model takes the updated list of released towns and forgets the earlier one. Screens therefore cannot tell which towns have just become available, and cannot announce or mark them unless they take their own copy beforehand. Please let callers find out which towns the latest rebuild completion released, both as a list and for a single town id. The answer should be ready when the completion callback runs. Loading a town must never report towns as new, and should discard the previous answer. The existing released-town list must keep behaving as it does.

On a rebuild completion the model calls `ReleasedTownList.Clear()` and then adds one entry per item in the response. The list ends up correct, but the set of towns the player had a moment earlier is gone. By the time `completedEvent(facility)` runs, only the new state exists, and the callback receives a facility, which says nothing about towns. That is the gap: the one moment when both the old and the new list are at hand is inside this handler, and the handler throws the comparison away.

A caller could work around this by copying `ReleasedTownList` before asking for the completion, but every interested screen would have to do that, and in time. It would also have to be a real copy, because the list is cleared and refilled in place, so a kept reference simply shows the new content. The model already owns the list and the moment it changes, so it should do the comparison. I add `NewlyReleasedTownList` for screens that walk over the new towns and `IsNewlyReleasedTown` for those that hold only an id, such as a town entry deciding whether to show a mark.

For the comparison I take `ReleasedTownList.ToList()` just before the clear, let the existing loop refill the list, and then keep every town whose `TownId` is absent from the copy. Comparing the entries themselves would not work reliably, since the loop creates a fresh `ReleasedTownInfo` for each item; the id is what identifies a town. I leave the loop as it is and do the selection in a small private method. It scans the earlier list once per town, which is fine for something as short as a list of towns probably is.

Suppose the stored list holds towns 1 and 2, and a completion returns 1, 2 and 3. Today `ReleasedTownList` becomes 1, 2, 3 and nothing records that 3 is the addition. With the change `ReleasedTownList` has the same content, `NewlyReleasedTownList` holds only town 3, and `IsNewlyReleasedTown` gives true for 3 and false for 2. If the response instead returns 1 and 2 with a higher `RevivalRate` on town 2, the new list is empty, because a changed rate is progress in a town that was already open. A town missing from the response is not reported either.

Loading needs a different rule. On the first load the stored list is empty, so the same comparison would call every town new, which is plainly wrong. `LoadTown` therefore makes no comparison and sets the new list to an empty one as soon as it is called. The result then belongs to the latest completion since the last load, and a failed load does not bring it back. TownManager calls `LoadTown`, and its signature and callbacks stay the same; what still has to be checked is that a screen announcing new towns reads them before it triggers another load.

I assign a new list each time and do not clear a shared one. An announcement that plays over several frames may keep the list it was given, and a load started in the meantime should not empty it underneath. The constructor also creates an empty list, so both the property and the id check work before any load or completion. The entries are the same objects that sit in `ReleasedTownList`, so their rates agree with it.

Order matters in the completion handler. The new list is set right after the refill and ahead of the revival content, so it is ready before `completedEvent(facility)`. One limit remains: if a load response refreshes the stored towns while a completion is still in flight, the completion compares against that fresher list and may find nothing new. I accept that, since the model can only compare with what it last stored.

A test should pin down four things: a completion that adds a town reports exactly that town inside the callback, a completion that only changes a rate reports none, a second completion replaces the first result, and calling `LoadTown` empties it. It should also confirm that a list taken before that load keeps its entries, and that `ReleasedTownList` still matches the response.

@@ -41,6 +41,13 @@
 
         public List<ReleasedTownInfo> ReleasedTownList { get; private set; }
 
+        /// <summary>
+        /// Towns that the latest rebuild completion added to ReleasedTownList. Empty after a
+        /// completion that released none, and emptied again by LoadTown. The list is replaced,
+        /// never changed in place, so a caller may keep the one it was given.
+        /// </summary>
+        public List<ReleasedTownInfo> NewlyReleasedTownList { get; private set; }
+
 		public List<FacilityModel> FacilityModelList { get; private set; }
 
 		public FacilityModel SelectedFacilityModel { get; set; }
@@ -63,6 +70,7 @@
 		public TownModel()
 		{
             ReleasedTownList = new List<ReleasedTownInfo>();
+            NewlyReleasedTownList = new List<ReleasedTownInfo>();
 			FacilityModelList = new List<FacilityModel>();
 			RevivalReleasedContentList = new List<FacilityModel.ReleaseContent>();
 		}
@@ -84,6 +92,9 @@
 		public void LoadTown(Action completedEvent, Action<NetworkException> onError)
 		{
 			IsActive = true;
+			// A load only reports the current state, so no town counts as newly released after it.
+			NewlyReleasedTownList = new List<ReleasedTownInfo>();
+
 			// Facilities are cleared when the request is sent, so the list stays empty until the
 			// response arrives.
 			FacilityModelList?.Clear();
@@ -216,6 +227,9 @@
 
                         SingletonClass<GameModel>.Instance.CompleteTimeKeeper.UpdateTownRebuild(TownId, facility);
 
+                        // The list is refilled in place, so the earlier entries are copied first to
+                        // find out which towns are new.
+                        var previousTownList = ReleasedTownList.ToList();
                         ReleasedTownList.Clear();
 						foreach (var countryData in response.ReleasedCountryList)
 						{
@@ -225,6 +239,8 @@
 								RevivalRate = countryData.RevivalRate,
 							});
 						}
+
+						NewlyReleasedTownList = SelectNewlyReleasedTown(previousTownList);
 
 						RevivalReleasedContentList =
 							response.RevivalReleasedContentList.Select(content => new FacilityModel.ReleaseContent(content)).ToList();
@@ -249,6 +265,26 @@
 		}
 
 		/// <summary>
+		/// True when the latest rebuild completion released the given town and no town has been
+		/// loaded since.
+		/// </summary>
+		public bool IsNewlyReleasedTown(int townId)
+		{
+			return NewlyReleasedTownList.Any(o => o.TownId == townId);
+		}
+
+		/// <summary>
+		/// Picks the released towns whose id is not in the earlier list. A town that only changed
+		/// its revival rate is not new.
+		/// </summary>
+		private List<ReleasedTownInfo> SelectNewlyReleasedTown(List<ReleasedTownInfo> previousTownList)
+		{
+			return ReleasedTownList
+				.Where(town => previousTownList.All(previous => previous.TownId != town.TownId))
+				.ToList();
+		}
+
+		/// <summary>
 		/// Only the PvP id has an effect; every other content id passes through unchanged.
 		/// </summary>
 		private void UnlockRevivalContent(List<FacilityModel.ReleaseContent> dataList)
